The expanded inactive signal cell always shows its win-rate caption, progress circle and value, and always keeps its status-reason label on screen, even when the signal has neither piece of information. A caption and circle with no figure beside them can be read as a poor result instead of an unknown one. The win-rate block should appear only while there is win-rate text, and the reason only while there is reason text. Both must follow the signal as it changes and as cells are reused. A genuine zero still counts as a win rate.

The cell binds the win-rate text straight from the context's WinRate property into the value label, and it binds the reason label to Status.Reason in the same way. The progress circle is fed separately through its ViewModel, which receives the whole presentation object. Each of these bindings delivers content, and none of them says anything about whether the view should be on screen. SetStyles is empty, so that method does not step in either.

The consequence is a half-filled layout. With an empty WinRate the value label becomes blank, but the caption and the circle are separate views that stay where they are. The circle probably draws an empty ring in that case, which looks very much like zero percent. For an inactive signal that is a misleading statement about its record. The reason label is a milder case: it remains a visible label with no text in it.

I want one decision per block, taken from the same source path that already supplies the text. So the cell gets two string properties, StatusReasonText and WinRateText, which the binding set targets on the cell itself. Each setter stores the value and refreshes visibility. The win-rate one drives three views at once, since the caption, circle and value only make sense together.

The obvious alternative is to bind Hidden on each view with a converter. That needs three descriptions for the win-rate block alone, all repeating the same rule, plus a converter whose name and direction I would have to settle outside this class. Another option is to fold the text into the new properties and drop the existing label bindings. I prefer to leave those bindings alone, so whatever conversion the labels get today still applies and the new properties are concerned with visibility only.

Take a context whose WinRate is an empty string. Under the present lines the value label's Text becomes empty, while the caption and the circle get no instruction at all and remain displayed. Under the new lines the label still receives the empty string, WinRateText receives it as well, string.IsNullOrWhiteSpace returns true, and all three views get Hidden set to true. With "64%" the test returns false and all three are shown, with the label reading "64%" as it does now.

Zero deserves care, because it is exactly the value that must not be confused with absence. A WinRate of "0%" is not whitespace, so the block stays visible and the user sees an honest zero. The rule therefore looks at text and never at a number. If the presentation object reports a missing rate with some non-empty marker, that marker also stays visible, which seems right to me, since somebody chose to display it. How a missing rate is actually represented still has to be checked on the presentation side.

Cell reuse and live updates are the other risk. If a setter only ever hid things, a cell that had shown a signal without a rate would stay blank for the next one. Assigning Hidden directly from the test avoids this, because each new value sets the state in both directions. For the reason, a Status that is null probably makes the nested path resolve to a null string, and that counts as no reason, so the label is hidden and does not keep showing its previous state.

There is also the moment before any context has arrived. AwakeFromNib runs the base work first and then the local styling, so I refresh both blocks right after SetStyles. With nothing bound yet the stored strings are null and both blocks start hidden, so text left in the nib does not flash up. If the base call has already led to values being delivered, the stored strings hold them and the refresh gives the correct answer instead of overwriting it.

The properties have to be public because the binding framework finds its target by reflection, and for the same reason nothing in the code calls their setters directly. A linked build could treat such setters as unused, so I mark both properties with Preserve from Foundation, a namespace this cell already relies on for NSString. Hiding a view does not release its constraints, so the space stays reserved and the cell's height should not jump. Collapsing that space would depend on the nib's constraints, and I leave it out.

A test should pin the rule at its edges: null, empty and whitespace hide the caption, circle and value together, while "0%" and "64%" show them. It should assign a blank value and then a real one to the same cell, to prove that reuse recovers. The reason label needs the same pair, plus a check that an empty reason leaves the win-rate block alone and the other way round. The header comment describes what Bind adds, so it should mention the two new targets too.

@@ -4,7 +4,8 @@
  * write-only [Outlet] properties, and the base class's abstract getters return those same fields.
  * AwakeFromNib runs the base styling and event attach first, then local styling and layout flags.
  * Bind extends the base descriptions with the status reason, the progress circle's bound object
- * and the win-rate text.
+ * and the win-rate text. It also feeds StatusReasonText and WinRateText, which hide the status
+ * reason or the whole win-rate block while the signal has nothing to show there.
  */
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.PresentationObjects.SmartSignals;
@@ -49,6 +50,9 @@
         PercentageProgressCircleView _winRatePercentageView;
         CiLabel _winRateValue;
 
+        string _statusReasonText;
+        string _winRateText;
+
         static SmartSignalInactiveWithWinRateExpandedTableViewCell()
         {
         }
@@ -74,6 +78,36 @@
         protected override SignalStatusView ViewSignalStatus => this._signalStatusView;
 
         /// <summary>
+        /// Binding target that decides whether the status reason is shown. It is public and
+        /// preserved because the binding sets it through reflection.
+        /// </summary>
+        [Preserve]
+        public string StatusReasonText
+        {
+            get => this._statusReasonText;
+            set
+            {
+                this._statusReasonText = value;
+                this.UpdateStatusReasonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Binding target that decides whether the win-rate caption, circle and value are shown.
+        /// It is public and preserved for the same reason as StatusReasonText.
+        /// </summary>
+        [Preserve]
+        public string WinRateText
+        {
+            get => this._winRateText;
+            set
+            {
+                this._winRateText = value;
+                this.UpdateWinRateVisibility();
+            }
+        }
+
+        /// <summary>
         /// base.AwakeFromNib must run first, because it styles the shared labels and attaches the
         /// expand interaction when a context exists.
         /// </summary>
@@ -82,6 +116,9 @@
             base.AwakeFromNib();
 
             this.SetStyles();
+            // Until a context delivers text, both optional blocks stay hidden.
+            this.UpdateStatusReasonVisibility();
+            this.UpdateWinRateVisibility();
 
             this.NeedsUpdateConstraints();
             // With MasksToBounds off, the cell's layer does not clip content that extends past its
@@ -97,6 +134,9 @@
             // context's current Status.
             set.Bind(this._signalStatusReasonLabel)
                .For(p => p.Text)
+               .To(p => p.Status.Reason);
+            set.Bind(this)
+               .For(p => p.StatusReasonText)
                .To(p => p.Status.Reason);
             // The target is the progress view's ViewModel object rather than the view itself, so
             // that outlet must be connected and its ViewModel must exist when Bind runs. The whole
@@ -108,6 +148,24 @@
             set.Bind(this._winRateValue)
                .For(p => p.Text)
                .To(p => p.WinRate);
+            set.Bind(this)
+               .For(p => p.WinRateText)
+               .To(p => p.WinRate);
+        }
+
+        private void UpdateStatusReasonVisibility()
+        {
+            this._signalStatusReasonLabel.Hidden = string.IsNullOrWhiteSpace(this._statusReasonText);
+        }
+
+        private void UpdateWinRateVisibility()
+        {
+            // Only missing text hides the block; a win rate of zero is still a result.
+            var isHidden = string.IsNullOrWhiteSpace(this._winRateText);
+
+            this._winRateLabel.Hidden = isHidden;
+            this._winRatePercentageView.Hidden = isHidden;
+            this._winRateValue.Hidden = isHidden;
         }
 
         private void SetStyles()
